The air conditioning symbol always places its three short strokes in the bottom of its four triangles, because their positions are fixed in the drawing code. A drawing that needs the strokes at the top, left or right has no way to ask for that short of turning the whole symbol. Let whoever uses the symbol choose which triangle holds the strokes. In every triangle they should run outward from the centre and keep their length and spacing. Symbols for which nobody makes a choice must look exactly as they do today.

The symbol is a square from (5,5) to (190,191), cut into four triangles that meet at (97,98), with three short strokes in the bottom one. Those strokes are three separate DrawLines blocks, and each puts two literal points into _pointfs. They run between y=138 and y=174 at x=80, x=97 and x=115. Nothing in those blocks consults any state, so every instance draws the strokes in the same triangle.

The strokes are the only thing that sets one triangle apart from the other three, so their side is the natural thing to make selectable. I want a property on the class with four possible values, one per triangle, and bottom as the default. An enum suits this better than a bool or a number, since there are exactly four triangles and a name such as Left says at once what will be drawn.

The strokes also have to turn with the side, not merely move. In the bottom triangle they run away from the meeting point towards the outer edge. If I only shifted vertical strokes into the left triangle, they would lie across that direction and the symbol would read differently. So I describe each point by two distances from (97,98): how far it lies across the triangle's axis, and how far outward it lies. The first is x-97 and the second is y-98 for the points as they stand now.

With those two distances each side is a short formula. Top keeps x and uses 98 minus the outward distance. Left puts the outward distance on x as 97 minus it, and the across distance on y as 98 plus it. Right does the same with 97 plus the outward distance. The existing literals remain the single description of the strokes, and a small private method, StrokePoint, converts them. The alternative of writing out six points for each of the four sides would mean twenty-four literals that have to be kept consistent by hand.

I also considered rotating the Graphics object around the three stroke blocks. That would mean saving and restoring whatever transform is in force, for the sake of six points. Turning the whole symbol is no better: the square is 185 wide and 186 high, and its centre point sits at (97,98), so a quarter turn would not land on the same outline. Computing the points leaves the square and its triangles alone and touches no drawing state.

Take the first stroke, from (80,174) to (80,138). Today it is drawn there whatever anyone wants. Its across distance is -17 and its outward distances are 76 and 40. With the property left at Bottom, the method returns the coordinates it was given, so the stroke is still (80,174) to (80,138). With Top it becomes (80,22) to (80,58). With Left it becomes (21,81) to (57,81), and with Right it becomes (173,81) to (137,81). The length is 36 in every case.

The third stroke checks the other flank. It starts as (115,174) to (115,138), with an across distance of 18. Under Left it becomes (21,116) to (57,116), so together with the middle stroke at y=98 the spacing is still 17 and 18. The tightest spot is the end nearest the centre, where the triangle is narrowest. At 40 units out, each triangle reaches roughly 40 units to either side of its axis, so 18 fits comfortably. The far ends stay 16 or 17 units short of the outer edge on all four sides.

An enum variable in C# can hold a number that matches no named value. I let the switch fall through to its default branch for that, which gives the bottom triangle, so an odd value draws the familiar symbol and does not stop painting. The setter only stores the choice. It does not request a redraw, so the property's summary says that the value takes effect at the next Paint, and a program that changes it on screen has to repaint.

Two comments would become false. The opening one says the strokes are vertical and in the bottom triangle, and the one above the first stroke gives their coordinates as though they were fixed. The first should name the default and the property, and the second should say that its numbers describe the bottom triangle and are then carried over to the chosen one.

A test should paint the symbol to a bitmap once per side and look at the midpoint of the middle stroke. That is (97,156) for Bottom, (97,40) for Top, (39,98) for Left and (155,98) for Right. Only the chosen side should be dark there, while the other three points show the cyan fill. An instance whose property is never set should give the same bitmap as one set to Bottom, and both should match what the present code draws.

@@ -1,6 +1,7 @@
 /*
  * Draws a square from (5,5) to (190,191), cut into four cyan triangles that meet at (97,98), then
- * adds three short vertical strokes inside the bottom triangle. Paint reuses the inherited brush
+ * adds three short strokes inside one of them, the bottom one unless StrokeSide says otherwise.
+ * Paint reuses the inherited brush
  * _b, pen _p, fill mode _fm and point array _pointfs and overwrites them before each shape. The
  * order of the blocks therefore decides which shape paints over which. The constructor sets a size
  * that holds every coordinate.
@@ -15,6 +16,48 @@
 	/// </summary>
 	public class svg_airconditioning98:SVG
 	{
+		#region Stroke placement
+		/// <summary>
+		/// the four triangles that the square is cut into
+		/// </summary>
+		public enum TriangleSide
+		{
+			Bottom,
+			Top,
+			Left,
+			Right
+		}
+		
+		private TriangleSide _strokeside=TriangleSide.Bottom;
+		/// <summary>
+		/// the triangle that holds the three strokes, takes effect at the next Paint
+		/// </summary>
+		public TriangleSide StrokeSide
+		{
+			get{return this._strokeside;}
+			set{this._strokeside=value;}
+		}
+		
+		// Takes a point meant for the bottom triangle and gives its counterpart in the chosen
+		// one. Both distances are measured from (97,98), where the triangles meet, so the
+		// strokes keep their length and spacing and always run outward.
+		private PointF StrokePoint(float x,float y)
+		{
+			float across=x-97;
+			float outward=y-98;
+			switch(this._strokeside)
+			{
+				case TriangleSide.Top:
+					return new PointF(x,98-outward);
+				case TriangleSide.Left:
+					return new PointF(97-outward,98+across);
+				case TriangleSide.Right:
+					return new PointF(97+outward,98+across);
+				default:
+					return new PointF(x,y);
+			}
+		}
+		#endregion
 		#region Calls
 		
 		
@@ -135,41 +178,42 @@
 				this._p.Width=2;
 				{//path
 					this._fm=System.Drawing.Drawing2D.FillMode.Winding;
-					// The three strokes run from y=138 to y=174 at x=80, 97 and 115. Since 97 is
-					// the apex's x, the middle stroke lies on the triangle's axis, and the outer
-					// two sit 17 and 18 units to either side.
-					this._pointfs=new System.Drawing.PointF[]
-					{
-						new PointF(80,174),
-						new PointF(80,138)
-					};
-					g.DrawLines(this._p,this._pointfs);
-				}
-				
-				
-				this._b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-				this._p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-				this._p.Width=2;
-				{//path
-					this._fm=System.Drawing.Drawing2D.FillMode.Winding;
-					this._pointfs=new System.Drawing.PointF[]
-					{
-						new PointF(97,138),
-						new PointF(97,174)
-					};
-					g.DrawLines(this._p,this._pointfs);
-				}
-				
-				
-				this._b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-				this._p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-				this._p.Width=2;
-				{//path
-					this._fm=System.Drawing.Drawing2D.FillMode.Winding;
-					this._pointfs=new System.Drawing.PointF[]
-					{
-						new PointF(115,174),
-						new PointF(115,138)
+					// In the bottom triangle the three strokes run from y=138 to y=174 at x=80, 97
+					// and 115. Since 97 is the apex's x, the middle stroke lies on the triangle's
+					// axis, and the outer two sit 17 and 18 units to either side. StrokePoint
+					// carries these points over to the triangle chosen by StrokeSide.
+					this._pointfs=new System.Drawing.PointF[]
+					{
+						this.StrokePoint(80,174),
+						this.StrokePoint(80,138)
+					};
+					g.DrawLines(this._p,this._pointfs);
+				}
+				
+				
+				this._b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
+				this._p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
+				this._p.Width=2;
+				{//path
+					this._fm=System.Drawing.Drawing2D.FillMode.Winding;
+					this._pointfs=new System.Drawing.PointF[]
+					{
+						this.StrokePoint(97,138),
+						this.StrokePoint(97,174)
+					};
+					g.DrawLines(this._p,this._pointfs);
+				}
+				
+				
+				this._b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
+				this._p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
+				this._p.Width=2;
+				{//path
+					this._fm=System.Drawing.Drawing2D.FillMode.Winding;
+					this._pointfs=new System.Drawing.PointF[]
+					{
+						this.StrokePoint(115,174),
+						this.StrokePoint(115,138)
 					};
 					g.DrawLines(this._p,this._pointfs);
 				}
